The about dialog shows the running version, but the only way to pass it on is to read it and type it out by hand. The version line is plain display text that does not react to the mouse, and the dialog offers no shortcut for it. Anyone asking for help has to quote the version exactly, and retyping invites mistakes. Let the user copy the displayed version to the clipboard from the dialog, by clicking it or pressing Ctrl+C. The dialog should hint that this is possible and say whether the copy worked.

The version line is a `CoolLabel` that InitializeComponent sets up with a placeholder, `v#.#.#`, a centred alignment and a rendering hint. As the header comment says, the placeholder is replaced with the current printable version once the controls are built. Nothing in the label's setup here reacts to the mouse, and the only click handling near it is `btnClose_Click`, which closes the form. So the one piece of information that people open this dialog for can be looked at and nothing more.

The smallest useful answer is to make the label itself the thing you click. A separate copy button would need space in a fixed layout and would compete with Close. Swapping the label for a read-only text box would allow selecting, but it would lose the transparent, antialiased look that the label is configured for. Keeping the label and giving it a hand cursor, a hover hint and a click handler leaves the picture of the dialog as it is until the user moves over the version.

A label does not normally take focus, so a click alone would leave keyboard users out. I catch Ctrl+C in `ProcessCmdKey` for the whole dialog, which is safe because there is no text entry here that would want the key for itself. Only the exact combination is handled; every other key goes on to the base implementation, so existing key handling is passed through. Both routes call the same `CopyVersion` method, so they cannot drift apart.

What gets copied is `lblVersion.Text`, read at the moment of the click. I prefer that to asking for the version a second time, because the user expects to get what is on screen. If the label shows v2.4.1, clicking it today does nothing and the clipboard keeps its previous content; afterwards the clipboard holds exactly v2.4.1 and a small tip reads "Version copied". Pressing Ctrl+C with the same label gives the same result. Ctrl+Shift+C does not match and is simply handed to the base class.

Two edge cases matter. `Clipboard.SetText` rejects an empty string with an exception, so an empty label makes the method return early without touching the clipboard. The Windows clipboard is also shared, and another program can hold it open; the call then throws an `ExternalException`. An about box should not bring up an error dialog over that, so I catch that one type and show "The clipboard is busy, try again" instead. Other exceptions are left alone, since they would point to a real fault.

The feedback needs some care. A single `ToolTip` serves both the hover hint and the result message. Showing the result against the label could overwrite the hint registered for that same control, so I show it against the form, positioned from the label's own bounds just below it, for 1500 milliseconds. Taking the position from the label rather than from fixed numbers means it follows any scaling of the form.

The tooltip is a component and not a child control, so the form's control collection does not clean it up. `Dispose` already disposes `components` when that field is not null, so I create the container in InitializeComponent and hand it to the tooltip's constructor. That puts the existing cleanup to work, and `Dispose` itself needs no change. The header comment describes what the dialog does, so it gains a sentence on copying.

The menu bar creates the dialog with `new frmAbout()`, and that keeps working because the constructor takes nothing new. A test should pin down that clicking the label and pressing Ctrl+C each put the label's exact text on the clipboard, that an empty label leaves the clipboard untouched, and that a clipboard held by another process gives the busy message and no exception. It is also worth checking by hand that the hover hint still appears after a copy. Clipboard access needs a single-threaded apartment, which the interface thread probably already has; a test has to set that up itself.

@@ -2,7 +2,8 @@
  * Shows an about dialog with a title, a logo, a version line and a Close button that closes the
  * form. The version label's placeholder text is replaced with the current printable version right
  * after the controls are built. A bottom panel sits behind the button and has an empty Paint
- * handler hooked to it.
+ * handler hooked to it. Clicking the version label or pressing Ctrl+C copies the shown version to
+ * the clipboard, and a short tip below the label tells whether that worked.
  */
 namespace BellaTra
 {
@@ -20,6 +21,7 @@
         private CoolControls.CoolLabel lblVersion;
         private PictureBox pbLogo;
         private Panel pnlClose;
+        private ToolTip tipVersion;
 
         public frmAbout()
         {
@@ -32,6 +34,44 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void CopyVersion()
+        {
+            string version = this.lblVersion.Text;
+            if (version.Length == 0)
+            {
+                return;
+            }
+            string result;
+            try
+            {
+                Clipboard.SetText(version);
+                result = "Version copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                result = "The clipboard is busy, try again";
+            }
+            // Shown on the form, not on the label, so that the label keeps its hover hint.
+            this.tipVersion.Show(result, this, this.lblVersion.Left + (this.lblVersion.Width / 3), this.lblVersion.Bottom, 1500);
+        }
+
+        private void lblVersion_Click(object sender, EventArgs e)
+        {
+            this.CopyVersion();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The label does not take focus, so the shortcut is caught for the whole dialog.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyVersion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +90,8 @@
             this.lblVersion = new CoolControls.CoolLabel();
             this.pbLogo = new PictureBox();
             this.pnlClose = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.tipVersion = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.pbLogo).BeginInit();
             base.SuspendLayout();
             this.btnClose.BackColor = System.Drawing.Color.Transparent;
@@ -95,6 +137,9 @@
             this.lblVersion.Text = "v#.#.#";
             this.lblVersion.TextAlign = ContentAlignment.TopCenter;
             this.lblVersion.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            this.lblVersion.Cursor = Cursors.Hand;
+            this.lblVersion.Click += new EventHandler(this.lblVersion_Click);
+            this.tipVersion.SetToolTip(this.lblVersion, "Click or press Ctrl+C to copy the version");
             this.pbLogo.BackColor = System.Drawing.Color.Transparent;
             this.pbLogo.Image = BellaTra.Properties.Resources.taskin_128;
             this.pbLogo.InitialImage = BellaTra.Properties.Resources.taskin_128;
